The three reading overloads of MultiPatternLineLimited each carry their own copy of the same limited, multi-pattern print loop. They differ only in where the lines come from. Any fix to how lines are selected or counted has to be made three times and kept in step. The two file overloads also close their reader only when reading finishes normally. If a read fails part way, the file stays open.

Wanted: one shared path for the selection and limit logic, and files that are always closed. The printed lines, return values and error codes stay as they are today.

Today `reading()`, `reading(fileName)` and `reading(fileName, encoding)` are three near-identical methods. Each declares `lineCount` and `line` and runs `while (lineCount < maximumLineCount)`. Each reads one line, stops on null, and walks `compiled` calling `selecting(compiled, compiled_, line)`. On the first accepting pattern it prints the line, counts it and breaks out of the pattern loop. Afterwards `status` becomes true when `lineCount > 0`. The only differences are the source of lines (`Console.ReadLine()` against `sr.ReadLine()` on a `StreamReader`), the encoding passed to the reader, and the error code given to `plus` (e136, e137, e138).

This duplication is the main weakness. The behaviour that defines this class is printing a line at most once however many patterns accept it, and stopping as soon as the limit is hit so the rest of the source is left unread. Both rules live in three places. The explanatory comments (the limit-of-1 example, the inverted note, the break note) sit only in the standard-input copy. A reader of the file overloads has to trust that they really do the same thing.

The second weakness is resource handling in the file overloads. `sr.Close()` runs only after the loop ends normally. If `sr.ReadLine()` throws an `IOException` half way through a file, control jumps straight to the catch block, which reports the error and returns false. The reader is never closed. The handle then lingers until the garbage collector finalizes it, and on some platforms that keeps the file locked for other processes in the meantime.

I want one private loop that takes a `TextReader`, since both `Console.In` and `StreamReader` are `TextReader`s. `Console.ReadLine()` is defined as `Console.In.ReadLine()`, so handing `Console.In` to the shared loop reads standard input exactly as now. I will call the loop `printingSelectedLines`. It returns the number of lines printed instead of a bool, and each overload turns that into its status with `> 0`. That matches the existing `if (lineCount > 0) status = true;` exactly.

I will also pull the inner pattern walk into a small `anyPatternSelects(line)` that returns true on the first pattern for which `selecting` accepts the line. The outer loop then reads plainly: read, stop on null, print and count if any pattern selects. The "at most once" rule is carried by the early `return true`, where today it relies on a `break` inside a `foreach` inside a `while`. The example and inverted-mode comments move with this logic, so they now document the single copy that all three overloads use.

For closing, each file overload wraps its `StreamReader` in a `using` block. The reader is then closed whether the helper returns normally or throws. Standard input is deliberately not wrapped, because it belongs to the process and later code may still need it. I will say so in a comment at that call, so nobody "fixes" it into a `using` later.

Another option the code suggests is to keep the three methods and add a try/finally around each loop. That fixes the leak but leaves three loops to keep in step. Yet another is to have `reading()` and `reading(fileName)` call `reading(fileName, encoding)`. But standard input has no file name, and the error codes e136, e137 and e138 have to stay distinct per overload. Delegating to the encoding overload would report e138 for all file reads. The shared helper keeps every overload's own try/catch and its own code while sharing only the loop.

Error behaviour has to stay identical, so I checked where exceptions arise. The `StreamReader` constructor is still called inside each overload's try block, before the helper runs. A missing file still raises `FileNotFoundException`, which is an `IOException`, and it is reported with e137 or e138 as before. An `IOException` from `ReadLine` inside the helper propagates unchanged to the same catch block. `status` is assigned only after the helper returns, so a failure part way still yields false, just as today, where `status` is set after the loop. Exceptions that are not `IOException` still propagate out of the method as before. The only difference is that the reader is now closed on the way out.

Take a limit of 1, patterns p and q, and a file with the lines "pq", "p" and "r". Today, `reading(fileName)` reads "pq". Pattern p accepts it, so the line is printed, `lineCount` becomes 1, the pattern loop breaks, and the while condition `1 < 1` fails. "p" and "r" are never read, the reader is closed, and the method returns true. With the shared loop, `anyPatternSelects("pq")` returns true at p. The line is printed once, the count reaches 1, and the loop ends without reading further. `using` closes the reader and the overload returns `1 > 0`, which is true. The output and return value are the same.

A limit of zero or less behaves as before. The while condition fails immediately, nothing is read or printed, and the result is false. For the file overloads the file is still opened first, as today, so a missing file still reports through the catch. The field comment on `maximumLineCount` ("nothing is read or printed") stays true.

The bell-filled slots in `compiled` are untouched. Patterns that failed to compile, or were skipped after `MANY_TIMES` failures, still hold `bellCompiled` and are still offered to `selecting` in array order, just as the present `foreach` does. The constructor, the `compiled` array and all names used by other code stay unchanged. Grep only constructs the class and relies on the overridden `reading` methods, whose signatures do not change.

The header comment needs one addition to stay accurate. It should say that the overloads share one loop over a reader, that a file is closed even when reading fails, and that standard input is left open. The existing sentences about stopping at the limit and leaving the rest unread remain true.

A test should pin down several cases. With two patterns that both match a line, the line is printed once and counts once against the limit. With a limit of 2 over a file with more matching lines, exactly two lines are printed and true is returned. A limit of 0 returns false and prints nothing. A file with no matching lines returns false. Standard input gives the same results when fed the same text. For the leak, a test can open a file, force a read failure, and then check that the file can be opened exclusively right after the call. That check fails today and should pass once `using` is in place.

@@ -3,7 +3,8 @@
  * selecting accepts for at least one compiled pattern, and returns true when any line was printed.
  * The constructor compiles the patterns into an array prefilled with the BELL regex and stops
  * after MANY_TIMES failures. Each reading overload stops reading as soon as the limit is reached,
- * so the rest of the source is left unread.
+ * so the rest of the source is left unread. All overloads share one loop over a TextReader; a
+ * file is closed even when reading it fails, while standard input is left open.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,31 +28,10 @@
     public override bool reading()
     {
       bool status = false;
-      int lineCount = 0;
-      string line = "";
 
       try {
-        // Example: with a limit of 1 and patterns p and q, the first line accepted for either
-        // pattern is printed and reading stops there.
-        while (lineCount < maximumLineCount) {
-          line = Console.ReadLine();
-          if (line == null) {
-            break;
-          }
-          foreach (Regex compiled_ in compiled) {
-            // Inverted, lines that no pattern matches are kept instead.
-            if (selecting(compiled, compiled_, line)) {
-              Console.WriteLine(line);
-              lineCount++;
-              // Leaving the pattern loop here prints and counts a line at most once, however many
-              // patterns accept it.
-              break;
-            }
-          }
-        }
-        if (lineCount > 0) {
-          status = true;
-        }
+        // Standard input belongs to the process, so it is read but never closed here.
+        status = printingSelectedLines(Console.In) > 0;
       }
       catch (IOException e) {
         Error.handler(e.ToString());
@@ -63,27 +43,11 @@
     public override bool reading(string fileName)
     {
       bool status = false;
-      int lineCount = 0;
-      string line = "";
 
       try {
-        StreamReader sr = new StreamReader(fileName, Encoding.Default);
-        while (lineCount < maximumLineCount) {
-          line = sr.ReadLine();
-          if (line == null) {
-            break;
-          }
-          foreach (Regex compiled_ in compiled) {
-            if (selecting(compiled, compiled_, line)) {
-              Console.WriteLine(line);
-              lineCount++;
-              break;
-            }
-          }
-        }
-        sr.Close();
-        if (lineCount > 0) {
-          status = true;
+        // The using block closes the file even when a read fails part way.
+        using (StreamReader sr = new StreamReader(fileName, Encoding.Default)) {
+          status = printingSelectedLines(sr) > 0;
         }
       }
       catch (IOException e) {
@@ -96,27 +60,11 @@
     public override bool reading(string fileName, Encoding encoding)
     {
       bool status = false;
-      int lineCount = 0;
-      string line = "";
 
       try {
-        StreamReader sr = new StreamReader(fileName, encoding);
-        while (lineCount < maximumLineCount) {
-          line = sr.ReadLine();
-          if (line == null) {
-            break;
-          }
-          foreach (Regex compiled_ in compiled) {
-            if (selecting(compiled, compiled_, line)) {
-              Console.WriteLine(line);
-              lineCount++;
-              break;
-            }
-          }
-        }
-        sr.Close();
-        if (lineCount > 0) {
-          status = true;
+        // The using block closes the file even when a read fails part way.
+        using (StreamReader sr = new StreamReader(fileName, encoding)) {
+          status = printingSelectedLines(sr) > 0;
         }
       }
       catch (IOException e) {
@@ -124,6 +72,46 @@
         plus("IOException e138");
       }
       return status;
+    }
+
+    /// <summary>
+    /// Prints up to maximumLineCount lines of reader that at least one compiled pattern selects
+    /// and returns how many were printed. The reader is left open; errors propagate to the caller.
+    /// </summary>
+    private int printingSelectedLines(TextReader reader)
+    {
+      int lineCount = 0;
+      string line = "";
+
+      // Example: with a limit of 1 and patterns p and q, the first line accepted for either
+      // pattern is printed and reading stops there.
+      while (lineCount < maximumLineCount) {
+        line = reader.ReadLine();
+        if (line == null) {
+          break;
+        }
+        if (anyPatternSelects(line)) {
+          Console.WriteLine(line);
+          lineCount++;
+        }
+      }
+      return lineCount;
+    }
+
+    /// <summary>
+    /// True when selecting accepts line for at least one compiled pattern, tried in array order.
+    /// </summary>
+    private bool anyPatternSelects(string line)
+    {
+      foreach (Regex compiled_ in compiled) {
+        // Inverted, lines that no pattern matches are kept instead.
+        if (selecting(compiled, compiled_, line)) {
+          // Returning on the first accepting pattern prints and counts a line at most once,
+          // however many patterns accept it.
+          return true;
+        }
+      }
+      return false;
     }
 //--------------------------------------------------------------------------
     public MultiPatternLineLimited(string[] pn, int m, bool insensitive)
